The path queries on the files manager only work when the data folder is shipped as a zip archive. When the data is unzipped, checking whether a file or folder exists, or listing the files of a data folder, still looks inside an archive. It never looks at the folder on disk, so it reports nothing even though the files are there. The readers already fall back to the disk for unzipped data. The existence checks and the folder listing should do the same, so callers can use one code path for both layouts.

The class serves data in two layouts. In one the Data folder is a zip archive, and in the other it is a loose folder tree. `_bIsZipped` records which one this instance has. The loaders respect that flag. `BuildXmlDocument` tests `_bIsZipped` before it touches the archive, and its comment says the `&&` order is there so the getter does not open the archive when the data is not zipped. That same comment also admits that `IsFileExist`, `IsDirectoryExist`, `IsDirectory` and `GetAbsoulteDataPathFromZip` do not test `_bIsZipped` and always go to the archive. That gap is what I want to close.

In the current lines, each of the four queries starts with `!String.IsNullOrEmpty(...) && zippedFile != null` and then works only on archive entries. `IsFileExist` even says so: it checks only the archive and never the disk. For an unzipped instance, the `zippedFile` getter builds an archive object over the Data folder path combined with an empty archive name. That is probably just the Data folder itself, and it holds no entries for the loose files. So on an unzipped install, every existence check probably answers false and every listing comes back empty. The same calls on a zipped install give real answers.

The example program shows the intended pattern. It asks `GetAbsoulteDataPathFromZip` for the files of a bricks folder and feeds each result to `BuildXmlDocument`. That flow works only for a zipped install today. For an unzipped install the listing is empty, even though `BuildXmlDocument` would happily load the same files from disk. The wanted outcome is for the four queries to branch on `_bIsZipped` the way the loaders already do. When the data is unzipped they answer from the file system, and when it is zipped they keep the archive behaviour exactly as it is.

I put the new branch first in each method, as `if (!_bIsZipped) { ... } else if (<old condition>)`. The zipped path keeps its original condition and body untouched, so nothing changes for archives. There is also a practical benefit. Because the disk branch never reads `zippedFile`, an unzipped instance no longer builds an archive object just to answer a question about the disk. That matches what the `BuildXmlDocument` comment already promises for loading.

Another approach would be to keep one code path and run the same entry-name mapping against the disk. That mapping only makes sense inside an archive. It cuts the path down to the part from `Constants.Data` on, turns backslashes into forward slashes, and strips `Constants.DatawithEscChar`. For `IsFileExist` it also strips the `ExtraDataParameterModel` or the `ParameterModel` marker. All of that turns a disk-style path into an entry name. On disk the caller's path already is the real location, so the disk branch uses `dataPath` as given. It does not strip the parameter-model markers, because they are removed only to find the archive entry. A side effect is that the disk branch no longer calls `Substring(IndexOf(Constants.Data))`, which throws for a path without that marker. An unzipped query on such a path now gives a plain answer instead.

`IsFileExist` on disk becomes `File.Exists(dataPath)` behind the same null-or-empty test. For a folder path this is false, which is the right answer to "is this a file".

For folders there are two methods with slightly different archive rules. `IsDirectoryExist` needs an explicit directory entry of that exact name. `IsDirectory` is true when any entry lies below the path. Both rules exist because archives may or may not contain folder entries. On disk that distinction does not arise, because a folder either exists or it does not. So both become `Directory.Exists(dataPath)`. An empty folder on disk therefore answers true from both. The zipped `IsDirectory` would say false for a folder with no entries in the archive, but an empty folder on disk is still a folder. I considered requiring at least one entry to mirror the zip rule exactly. I rejected it because it would make `IsDirectoryExist` on disk deny a folder that plainly exists.

`GetAbsoulteDataPathFromZip` is the larger piece. In the zipped case it returns every non-directory entry below the folder, subfolders included. Each result is the caller's folder path followed by the rest of the entry name, and the folder itself is left out. The disk counterpart is `Directory.GetFiles(dataFolderPath, "*", SearchOption.AllDirectories)`. It also recurses, also returns only files, and also returns each path prefixed by the folder path the caller passed. The difference is the separators. The archive result keeps "/" inside the entry part, while the disk result uses the platform separators throughout. Those disk paths load as they are, so this is the better form for the disk case. A folder that does not exist gives the same empty array as a null or empty path, not an exception, because I test `Directory.Exists` first.

The file system does not promise an enumeration order. The zipped listing follows entry order, which is at least stable for a given archive. So I sort the disk results with `StringComparer.Ordinal`. Repeated calls then give the same order, and it does not depend on the machine's culture. The method keeps its name, since callers use it, but it gains a summary saying it serves both layouts.

To make this concrete, take an unzipped instance whose Data folder is `D:\App\Data` and which contains `D:\App\Data\data\bricks\a.xml` and `D:\App\Data\data\bricks\sub\b.xml`. Today, `GetAbsoulteDataPathFromZip(@"D:\App\Data\data\bricks")` walks an archive object with probably no entries and returns an empty array. With the new lines it returns `D:\App\Data\data\bricks\a.xml` and then `D:\App\Data\data\bricks\sub\b.xml`, in that ordinal order. `IsFileExist` on the first of those paths goes from false to true. `IsDirectoryExist` on `D:\App\Data\data\bricks` goes from false to true.

On a zipped instance with an archive `data.zip`, nothing moves. The same bricks query still maps to entry names, filters on the `"ZipEntry::"` prefix, and rebuilds paths with a backslash after the folder. The existence checks still consult only the archive. The loaders are not touched at all. The one existing call on an instance that may be unzipped is `IsDirectory` on a data file such as `a.xml`. That still answers false, since a file is not a directory on disk either.

The comment in `BuildXmlDocument` that lists the four queries as archive-only becomes false, so I rewrite that sentence to say they now test `_bIsZipped` as well and look on disk for unzipped data. Its first sentence, about the `&&` order, stays true and stays. The summaries of `IsFileExist` and `IsDirectoryExist` were identical copies that talked only about a zip data path. I give each one its own wording that names the file or folder it checks and both places it looks. In `IsFileExist`, the remark that only the archive is checked moves onto the zipped branch, where it still holds.

Tests should cover an unzipped manager over a temporary folder tree. `IsFileExist` should be true for an existing file, false for a folder, and false for a missing path. `IsDirectoryExist` and `IsDirectory` should be true for an existing folder, including an empty one, and false for a file. `GetAbsoulteDataPathFromZip` should return nested files in ordinal order, skip the folders themselves, and return an empty array for a missing folder and for an empty string. The existing zipped tests should pass unchanged, which pins down that the archive branch is untouched.

One caveat remains. An unzipped instance built with a null Data path behaves no differently in the disk branch. The caller supplies absolute paths, and the disk branch never combines with `_strDataFolderAbsolutePath`.

@@ -199,8 +199,8 @@
         public XmlDocument BuildXmlDocument(string dataPath, XmlDocument document)
         {
             // The && order keeps the getter from opening the archive when the data is not zipped.
-            // IsFileExist, IsDirectoryExist, IsDirectory and GetAbsoulteDataPathFromZip do not
-            // test _bIsZipped and always go to the archive.
+            // IsFileExist, IsDirectoryExist, IsDirectory and GetAbsoulteDataPathFromZip test
+            // _bIsZipped too; for unzipped data they look on the disk and never open the archive.
             if (_bIsZipped && zippedFile != null && !String.IsNullOrEmpty(dataPath))
             {
                 // Maps the path to its entry name: keep the text from the first Constants.Data on,
@@ -314,12 +314,29 @@
             throw new XmlSchemaValidationException("Error occured while parsing xml buffer : " + e.Exception);
         }
 
+        /// <summary>
+        /// Lists the files below the given data folder, subfolders included. Reads the archive
+        /// when the data is zipped and the disk otherwise.
+        /// </summary>
         public string[] GetAbsoulteDataPathFromZip(string dataFolderPath)
         {
             // Empty array for a null or empty path.
             List<string> dataFilesAbsolutePath = new List<string>();
 
-            if (!String.IsNullOrEmpty(dataFolderPath) && zippedFile != null)
+            if (!_bIsZipped)
+            {
+                // Unzipped data: the files are listed from the disk instead of the archive, so a
+                // loose Data folder is enumerated the same way. Each path starts with
+                // dataFolderPath and uses the platform separators; folders themselves are left
+                // out. A folder that does not exist gives an empty array. The paths are sorted
+                // ordinally, since the file system order is not defined.
+                if (!String.IsNullOrEmpty(dataFolderPath) && Directory.Exists(dataFolderPath))
+                {
+                    dataFilesAbsolutePath.AddRange(Directory.GetFiles(dataFolderPath, "*", SearchOption.AllDirectories));
+                    dataFilesAbsolutePath.Sort(StringComparer.Ordinal);
+                }
+            }
+            else if (!String.IsNullOrEmpty(dataFolderPath) && zippedFile != null)
             {
                 string dataPath = dataFolderPath.Substring(dataFolderPath.IndexOf(Constants.Data));
                 dataPath = dataPath.Contains(Constants.CharBackSlash) ? dataPath.Replace(Constants.CharBackSlash, "/") : dataPath;
@@ -624,13 +641,21 @@
         #region "Data path and file path verifier API's. "
 
         ///<summary>
-        /// Checks the given zip data path or not. returns true if it is exists else false.
+        /// Checks whether the given data path names a file. Looks in the archive when the data
+        /// is zipped and on the disk otherwise. returns true if it is exists else false.
         ///</summary>
         public bool IsFileExist(string dataPath)
         {
             bool isFileExist = false;
-            // Checks only the archive, never the disk.
-            if (!String.IsNullOrEmpty(dataPath) && zippedFile != null)
+            if (!_bIsZipped)
+            {
+                // Unzipped data: the path is checked on the disk as given. The parameter model
+                // markers are not removed, since they are only stripped to find an archive
+                // entry. A folder gives false.
+                isFileExist = !String.IsNullOrEmpty(dataPath) && File.Exists(dataPath);
+            }
+            // Zipped data: checks only the archive, never the disk.
+            else if (!String.IsNullOrEmpty(dataPath) && zippedFile != null)
             {
                 string dataPathFromDataFolder = dataPath.Substring(dataPath.IndexOf(Constants.Data));
                 if (dataPathFromDataFolder.Contains(Constants.ExtraDataParameterModel))
@@ -653,12 +678,18 @@
         }
 
         ///<summary>
-        /// Checks the given zip data path or not. returns true if it is exists else false.
+        /// Checks whether the given data path names a folder. Looks in the archive when the data
+        /// is zipped and on the disk otherwise. returns true if it is exists else false.
         ///</summary>
         public bool IsDirectoryExist(string dataPath)
         {
             bool isExist = false;
-            if (!String.IsNullOrEmpty(dataPath) && zippedFile != null)
+            if (!_bIsZipped)
+            {
+                // Unzipped data: true when the folder exists on the disk, empty or not.
+                isExist = !String.IsNullOrEmpty(dataPath) && Directory.Exists(dataPath);
+            }
+            else if (!String.IsNullOrEmpty(dataPath) && zippedFile != null)
             {
                 string dataPathFromDataFolder = dataPath.Substring(dataPath.IndexOf(Constants.Data));
                 string zipEntryDatapath = dataPathFromDataFolder.Contains(Constants.CharBackSlash) ? dataPathFromDataFolder.Replace(Constants.CharBackSlash, "/") : dataPathFromDataFolder;
@@ -683,7 +714,13 @@
         public bool IsDirectory(string dataPath)
         {
             bool isDataPathDir = false;
-            if (!String.IsNullOrEmpty(dataPath) && zippedFile != null)
+            if (!_bIsZipped)
+            {
+                // Unzipped data: a folder on the disk is a directory even when it is empty. The
+                // archive rule below only exists because archives may lack folder entries.
+                isDataPathDir = !String.IsNullOrEmpty(dataPath) && Directory.Exists(dataPath);
+            }
+            else if (!String.IsNullOrEmpty(dataPath) && zippedFile != null)
             {
                 string dataPathFromDataFolder = dataPath.Substring(dataPath.IndexOf(Constants.Data));
                 string zipEntryDatapath = dataPathFromDataFolder.Contains(Constants.CharBackSlash) ? dataPathFromDataFolder.Replace(Constants.CharBackSlash, "/") : dataPathFromDataFolder;
